In survival mode, a player's death is only noticed at the top of the next round. Any wave still queued in the current round is launched after the player is already dead. This happens in the staggered second path, the delayed right-hand columns and the three-step centre/left/right pattern. The coroutine also sits out the full remaining waits before it ends. Survival should stop on the frame the player dies: launch no further waves, roll nothing more, and end promptly. Timing while the player is alive must stay exactly as it is.

Today the survival loop tests PlayerManager.alive in exactly one place, the while condition. Everything inside a round runs unconditionally once the roll is made. Several patterns split their spawns around a yield. Case 0 waits 3 s and then starts three columns. Case 2 waits 3 s before building and launching a second path. Case 9 waits 0.2 s before the right-hand column, and case 20 waits 3 s before its right-hand enemy. Case 26 spaces three waves 3 s apart. Each of those later launches happens whether or not the player survived the wait.

The method's own doc comment admits this: a round already under way still runs its waits and any spawns queued after them before the loop ends. That is the cause. WaitForSeconds knows nothing about the player, and nothing after it looks at PlayerManager.alive again. The final wait of _timeDelay at the bottom of the loop behaves the same way, so even a round with nothing left to launch keeps the coroutine alive for the rest of its pauses after a death.

Take a worked example with the present lines. Case 26 is rolled and the player dies one second into its first 3 s wait. The coroutine waits the remaining two seconds and launches the left enemy26 wave. It waits three more seconds and launches the right wave. Then it waits _timeDelay, which is say 2.0 at that point, before the while condition finally fails. That is two whole waves spawned onto a dead player and about seven seconds of lingering. Case 31 is milder but still wrong in spirit. A death half a second into its trailing 3 s wait leaves the coroutine idling for 2.5 s plus _timeDelay with nothing to do.

What I want is a wait that behaves like WaitForSeconds while the player lives but gives up on the first frame PlayerManager.alive is false. I will write it as a small coroutine, waitWhileAlive. It records Time.time plus the requested seconds and yields null frame by frame until that time is reached or the player is dead. Time.time is scaled time, as WaitForSeconds is, so a paused time scale holds both in the same way. The loop ends on the first frame where Time.time reaches the end, which matches how WaitForSeconds resumes. Timing for a living player therefore does not change.

I write the loop as do/while so it always yields at least once. WaitForSeconds with zero seconds still costs a frame. The comments note that _timeDelay can drift below _timeDelayMin by less than one step. If some configuration ever pushed it to zero or below, a plain while loop would return without yielding. The survival loop would then spin through rolls within a single frame. Yielding once keeps that impossible.

Each in-round wait becomes yield return StartCoroutine (waitWhileAlive (...)). Nesting a coroutine this way is already the idiom of this method, since every spawn runs through StartCoroutine. It needs nothing beyond UnityEngine, which the file imports. I considered WaitUntil with a lambda that compares time and the alive flag. That ties the code to a particular engine version and hides the time bookkeeping in a closure. A custom yield instruction class would be more machinery than the problem needs.

After each wait that has spawns queued behind it, I add a test: if PlayerManager.alive is false, yield break. I prefer yield break to a plain break because break only leaves the switch. The bottom wait would then run and the while condition would end the loop a frame later. That also works, but it reads as if the round were finishing normally. Nothing follows the while loop in this method, so yield break loses nothing and states the intent directly.

In case 2, the test goes before the second path's three points are added to arrPath. A death during the wait therefore leaves the shared list empty, as the first addPath left it. No points are left waiting for an addPath that will never run.

Cases 29, 30 and 31 wait after their spawns, with only break behind them. There I swap in the new wait without an extra test. A death cuts the 3 s short, the switch exits, and the bottom wait returns on the next frame because the player is already dead. Then the while condition fails. The same applies to the bottom wait itself, which simply becomes waitWhileAlive (_timeDelay). Case 0 is different because its three columns sit behind the wait, so it gets the test.

Redoing the case 26 example under the new lines: the player dies one second into the first wait. waitWhileAlive sees PlayerManager.alive false on the next frame and returns. The test fires and the coroutine ends. Neither the left nor the right enemy26 wave is launched, and nothing lingers. If instead the player lives through the round, both waits still last exactly 3 s. The round still takes 6 s plus _timeDelay, as before.

I am deliberately not stopping spawn coroutines that were already started before the death. StopAllCoroutines would also kill anything else this LevelSpawner runs, probably the message coroutines and other modes' helpers. Tracking each Coroutine handle would mean touching every launch in the switch. It also assumes spawnEnemy can be cut off halfway without leaving its own bookkeeping inconsistent, and that still has to be checked. Whether spawnEnemy itself stops on death is a separate question for that method, and the new doc comment says plainly that already-started spawns are not stopped here. _delayedDiff and _timeDelay are unaffected: a round that ends early has already counted itself and already shrunk the delay, exactly as a full round does.

Several comments become false and must be mended. The file header says the loop runs for as long as PlayerManager.alive holds without mentioning the in-round checks. The method's summary describes the old behaviour outright. The duration remarks in cases 0, 20, 26 and 29 only hold while the player lives. The case 9 comment should say the right column is skipped on a death within the 0.2 s gap. The bottom comment gains a sentence that the gap ends early on a death.

A play-mode test should pin down four things. First, clear PlayerManager.alive during case 0's 3 s wait and check that none of the three columns is spawned and the coroutine finishes within a frame or two. Second, force case 26 and kill the player in each of its two waits in turn: the first death should yield one wave, the second two. Third, with the player alive, a case 20 round should take 3 s plus _timeDelay, as today. Fourth, with _timeDelay forced to zero, each round should still advance by at least one frame.

@@ -1,7 +1,9 @@
 /*
  * Runs survival mode as one coroutine: after a start banner and delay, it rolls a random enemy
  * pattern each round, launches that pattern's spawns as separate coroutines, and waits before
- * rolling again, for as long as PlayerManager.alive holds. Difficulty lives in class fields shared
+ * rolling again, for as long as PlayerManager.alive holds. Every wait inside the loop watches
+ * PlayerManager.alive and is cut short as soon as the player dies, so no later wave of the current
+ * round is launched and no further roll happens after death. Difficulty lives in class fields shared
  * with the rest of LevelSpawner: _timeDelay shrinks each round toward _timeDelayMin, and
  * _delayedDiff counts rounds so the pattern range can widen to 32 for some selected ships. Path
  * patterns fill one shared ArrayList, so each pattern adds its points right before the addPath
@@ -15,8 +17,10 @@
 {
 
 	/// <summary>
-	/// PlayerManager.alive is tested only at the top of each round, so a round already under way
-	/// still runs its waits and any spawns queued after them before the loop ends.
+	/// PlayerManager.alive is tested at the top of each round and again after every wait inside a
+	/// round. A wait ends early on the frame the player dies, and the coroutine then stops at once,
+	/// so spawns queued behind that wait are never launched. Spawn coroutines that were already
+	/// started before the death are not stopped here.
 	/// </summary>
 	IEnumerator startLevelSurvival ()
 	{
@@ -68,9 +72,13 @@
 				// spawnEnemy runs as its own coroutine, so this round does not wait for the path
 				// enemies; the 3 s wait below starts at once.
 				StartCoroutine (spawnEnemy (enemy0, addPath (arrPath), default(Quaternion), 4, 2, 1, iTween.LoopType.loop, iTween.EaseType.linear, true, false));
-				// A yield inside a case pauses the whole loop, so this round lasts 3 s plus
-				// _timeDelay.
-				yield return new WaitForSeconds (3);
+				// A yield inside a case pauses the whole loop, so while the player lives this
+				// round lasts 3 s plus _timeDelay; a death during the wait ends the coroutine
+				// before the three columns below are launched.
+				yield return StartCoroutine (waitWhileAlive (3));
+				if (!PlayerManager.alive) {
+					yield break;
+				}
 				// These three columns start in the same frame with equal timing arguments; only
 				// the middle one uses enemy1.
 				StartCoroutine (spawnEnemy (enemy0, new Vector2 (LEFT, TOP_OUT), new Vector2 (LEFT, BOTTOM_OUT), default(Quaternion), 5, 4, 0.5f, iTween.LoopType.none, true, false));
@@ -92,8 +100,12 @@
 				arrPath.Add (new Vector3 (RIGHT, BOTTOM_OUT));
 				StartCoroutine (spawnEnemy (enemy2, addPath (arrPath), default(Quaternion), 6, 4, 1, iTween.LoopType.loop, iTween.EaseType.linear, true, false));
 					// The second path is launched 3 s after the first and mirrors it vertically,
-					// starting from the bottom.
-					yield return new WaitForSeconds (3);
+					// starting from the bottom. The check comes before its points are added, so a
+					// death during the wait leaves arrPath empty as the first addPath left it.
+					yield return StartCoroutine (waitWhileAlive (3));
+					if (!PlayerManager.alive) {
+						yield break;
+					}
 					// The first addPath emptied the list, so this path holds these three points.
 					arrPath.Add (new Vector3 (RIGHT_OUT, BOTTOM_OUT));
 					arrPath.Add (new Vector3 (LEFT, TOP_HALF));
@@ -151,8 +163,11 @@
 				// left and -90 on the right.
 				StartCoroutine (spawnEnemy (enemy9, new Vector2 (LEFT, TOP_OUT), new Vector2 (LEFT, BOTTOM_OUT), Quaternion.Euler (0, 0, 90), 8, 1, 0.5f, iTween.LoopType.none, false, false));
 				// The right-hand column starts 0.2 s after the left one rather than in the same
-				// frame.
-				yield return new WaitForSeconds (0.2f);
+				// frame, and is skipped if the player dies within that gap.
+				yield return StartCoroutine (waitWhileAlive (0.2f));
+				if (!PlayerManager.alive) {
+					yield break;
+				}
 				StartCoroutine (spawnEnemy (enemy9, new Vector2 (RIGHT, TOP_OUT), new Vector2 (RIGHT, BOTTOM_OUT), Quaternion.Euler (0, 0, -90), 8, 1, 0.5f, iTween.LoopType.none, false, false));
 				break;
 
@@ -213,8 +228,11 @@
 			case 20:
 				StartCoroutine (spawnEnemy (enemy20, new Vector2 (LEFT, TOP_OUT), new Vector2 (LEFT, CENTER), default(Quaternion), 4, 1, 0.5f, iTween.LoopType.none, false, false));
 				// The right-hand enemy follows 3 s after the left one, which lengthens this round
-				// by 3 s.
-				yield return new WaitForSeconds (3);
+				// by 3 s; it is not launched if the player dies during that wait.
+				yield return StartCoroutine (waitWhileAlive (3));
+				if (!PlayerManager.alive) {
+					yield break;
+				}
 				StartCoroutine (spawnEnemy (enemy20, new Vector2 (RIGHT, TOP_OUT), new Vector2 (RIGHT, CENTER), default(Quaternion), 4, 1, 0.5f, iTween.LoopType.none, false, false));
 				break;
 
@@ -252,11 +270,18 @@
 
 			case 26:
 				StartCoroutine (spawnEnemy (enemy26, new Vector2 (CENTER, TOP_OUT), new Vector2 (CENTER, BOTTOM_OUT), default(Quaternion), 4, 1, 1, iTween.LoopType.none, false, false));
-				// Three single waves arrive 3 s apart (centre, then left, then right), so this
-				// round takes 6 s plus _timeDelay.
-				yield return new WaitForSeconds (3);
+				// Three single waves arrive 3 s apart (centre, then left, then right), so while
+				// the player lives this round takes 6 s plus _timeDelay; a death during either
+				// wait ends the coroutine before the next wave is launched.
+				yield return StartCoroutine (waitWhileAlive (3));
+				if (!PlayerManager.alive) {
+					yield break;
+				}
 				StartCoroutine (spawnEnemy (enemy26, new Vector2 (LEFT, TOP_OUT), new Vector2 (LEFT, BOTTOM_OUT), default(Quaternion), 4, 1, 1, iTween.LoopType.none, false, false));
-				yield return new WaitForSeconds (3);
+				yield return StartCoroutine (waitWhileAlive (3));
+				if (!PlayerManager.alive) {
+					yield break;
+				}
 				StartCoroutine (spawnEnemy (enemy26, new Vector2 (RIGHT, TOP_OUT), new Vector2 (RIGHT, BOTTOM_OUT), default(Quaternion), 4, 1, 1, iTween.LoopType.none, false, false));
 				break;
 
@@ -275,19 +300,20 @@
 				StartCoroutine (spawnEnemy (enemy29, new Vector2 (LEFT, TOP_OUT), new Vector2 (LEFT, BOTTOM_OUT), default(Quaternion), 16, 1, 0.5f, iTween.LoopType.none, true, false));
 				StartCoroutine (spawnEnemy (enemy29, new Vector2 (RIGHT, TOP_OUT), new Vector2 (RIGHT, BOTTOM_OUT), default(Quaternion), 16, 1, 0.5f, iTween.LoopType.none, true, false));
 				// This wait comes after both spawns, so it only extends the pause before the next
-				// roll, to 3 s plus _timeDelay.
-				yield return new WaitForSeconds (3);
+				// roll, to 3 s plus _timeDelay while the player lives; a death cuts it short and
+				// the gap after the switch then ends on the next frame.
+				yield return StartCoroutine (waitWhileAlive (3));
 				break;
 
 			case 30:
 				StartCoroutine (spawnEnemy (enemy30, new Vector2 (CENTER, TOP_OUT), new Vector2 (CENTER, TOP_HALF), default(Quaternion), 10, 1, 0.5f, iTween.LoopType.none, false, false));
-				yield return new WaitForSeconds (3);
+				yield return StartCoroutine (waitWhileAlive (3));
 				break;
 
 
 			case 31:
 				StartCoroutine (spawnEnemy (enemy31, new Vector2 (CENTER, TOP_OUT), new Vector2 (CENTER, BOTTOM_OUT), default(Quaternion), 14, 1, 0.5f, iTween.LoopType.none, true, false));
-				yield return new WaitForSeconds (3);
+				yield return StartCoroutine (waitWhileAlive (3));
 				break;
 
 			// This case is reachable only when _randomEnemiesLength is at least 32; this method
@@ -299,8 +325,23 @@
 			}
 
 			// This uses the delay already reduced at the start of this round, so the gap between
-			// rolls shrinks from the first round onward.
-			yield return new WaitForSeconds (_timeDelay);
+			// rolls shrinks from the first round onward. It also ends early on a death, after
+			// which the loop condition fails and no further round is rolled.
+			yield return StartCoroutine (waitWhileAlive (_timeDelay));
 		}
 	}
+
+	/// <summary>
+	/// Waits for the given number of seconds of scaled game time, like WaitForSeconds, but ends
+	/// on the first frame in which PlayerManager.alive is false. It always yields at least one
+	/// frame, so a zero or negative delay still gives one frame of pause instead of returning
+	/// at once. Callers test PlayerManager.alive afterwards to tell a death from a full wait.
+	/// </summary>
+	IEnumerator waitWhileAlive (float seconds)
+	{
+		float end = Time.time + seconds;
+		do {
+			yield return null;
+		} while (PlayerManager.alive && Time.time < end);
+	}
 }
